Service creation for different databases should stop queuing behind each other. Today one lock covers the whole of service construction, so while the first call for one database is still building its ApplicationService, every other call on that provider waits, including calls for databases whose services are already built. A slow database should only delay its own callers.

Calls for the same database must still share one ApplicationService and one IMAPService, each built only once, and contact, activity and attachment services stay new per call. Results for unresolved databases and unhandled service types stay null, and a failed build can still be retried.

GetInstance takes _cacheLock before it looks at _serviceType and keeps it until the right branch has returned. Everything expensive happens in between. Each of the five branches checks applicationServiceList for dbKey, constructs an ApplicationService from db if there is none, and then returns it or wraps it. The lock exists to protect two dictionaries, but in practice it also serialises every constructor call the provider makes.

That matters because the two jobs differ greatly in cost. Looking up a key in a dictionary takes next to no time. Constructing an ApplicationService from an IDatabaseInfo probably opens or at least prepares a database, and nothing in this code bounds how long that takes. A single lock makes the fastest operation wait for the slowest one, even when the two have nothing to do with each other.

Take two keys, "Alpha" and "Beta", on a provider created for ApplicationService, where "Beta" is already cached and "Alpha" is not. A call for "Alpha" takes _cacheLock, finds no entry and starts constructing. A call for "Beta" arrives, needs only a dictionary read, and still blocks at _cacheLock until "Alpha" is finished. With the new arrangement the "Alpha" call holds only the lock on its own entry while it constructs, so the "Beta" call finds its entry, locks that one and returns the cached object at once.

The remedy is to split the one lock by purpose. _cacheLock shrinks to guarding the table that maps a database key to an entry, and is held only long enough to find the entry or insert an empty one. A second lock, on the entry itself, covers the construction. Two callers with the same key meet at the same entry and still take turns; callers with different keys only touch each other for the moment of the table access.

This leads naturally to one entry per key instead of two parallel dictionaries. The IMAPService for a key is always built over the ApplicationService for the same key, so the two belong together, and keeping them in one object makes that relationship plain. It also means there is just one table to guard. With two dictionaries and per-key locks, I would have to go back to _cacheLock after each construction to store the result, which is easy to get wrong.

I consider the smaller alternative of constructing outside any lock and storing whichever result arrives first. It would avoid blocking as well, but two simultaneous first calls for "Alpha" would both construct an ApplicationService and one would be thrown away. Today the second caller waits and gets the first caller's object. Given that the object probably holds a database connection or similar, discarding one is not harmless, so I keep the guarantee of a single construction per key.

The framework's lazy-initialisation type is another candidate, but its default mode remembers an exception from the factory and rethrows it forever. At present a constructor that throws leaves applicationServiceList without the key, so the next call tries again. The entry keeps that property: the field is assigned only after the constructor returns, so after a failure it is still null and the following call constructs afresh. The empty entry stays in the table, which costs almost nothing and has no effect on results.

The contact, activity and attachment wrappers are currently constructed while _cacheLock is held. I keep them under the entry's lock rather than moving them outside every lock. Their constructors receive the shared ApplicationService, and I do not know that they may run against it concurrently. Holding the entry lock means that two such calls for one key are still serialised exactly as they are today, and only calls for different keys gain any overlap.

That overlap is the one real risk. Two ApplicationService constructors for different databases can now run at the same time within a provider, which was impossible before. If that class, or something it calls, keeps static state that is not safe for concurrent use, the old lock was hiding it. Some overlap is probably possible already, because CommonServiceBehavior assigns a new CommonInstanceProvider to an endpoint's dispatch runtime and each provider has its own lock. Still, the constructor's use of shared state has to be checked before this is relied on.

The null check on db moves ahead of the locks. Each branch tests db != null today, and a null falls through to the final return null. One early return gives the same result and removes five copies of the test. It also means that a call whose database could not be resolved no longer waits for somebody else's construction just to receive null, and it never adds an entry to the table. The comment above the last return then has to name only the unhandled service type as its cause.

An unhandled service type still ends in null, although with a resolved database it now leaves an empty entry behind, without constructing anything in it. A null key paired with a resolved database is an odd corner: the handled types fail on it today in the dictionary lookup with an ArgumentNullException and still do, while an unhandled type would now reach that lookup too. Such a pairing is probably impossible, since the key is what identifies the database.

I also check that the two locks cannot deadlock. The lock on the table is released before the lock on the entry is taken, so no thread ever holds _cacheLock while waiting for an entry, and GetInstance takes only one entry per call. The entry type is private to the provider and never handed out, so locking on the entry itself cannot collide with outside code. Its methods rely on the caller holding that lock, which the comment on the type has to state, because the methods do not take it themselves.

Nothing changes for callers in what they receive. For key "Alpha" on an IMAPService provider, the first call builds an ApplicationService and then an IMAPService over it, and the second call returns that same IMAPService. On a ContactService provider, two calls for "Alpha" yield two distinct ContactService objects over one ApplicationService. Both statements hold under the present lines and under the new ones. The file's opening comment speaks of a single lock for both caches and must describe the split instead.

A test should pin down the concurrency and the sharing separately. For the first, one call for a database whose construction is held up must not stop a call for a second database from completing, while a second call for the held database must wait and then receive the same object. For the second, repeated calls should return identical application and IMAP objects and fresh wrappers, and a construction that fails once should succeed on the next attempt. Since the concrete classes are constructed directly, holding up a construction probably needs a database source that can be made to stall.

@@ -3,9 +3,10 @@
  * service type the provider was created with and the database named in a message header.
  * ApplicationService objects are cached per database key and shared. Application and IMAP services
  * come straight from their caches, while contact, activity and attachment services are built new
- * on each call around the cached ApplicationService. Both caches belong to one provider instance
- * and are read and filled under a single lock. ReleaseInstance does nothing, so cached objects
- * live as long as the provider.
+ * on each call around the cached ApplicationService. The caches belong to one provider instance
+ * and are held in one entry per key. A short lock guards the table of entries, and a lock on the
+ * entry covers construction, so a slow database holds up only its own callers. ReleaseInstance
+ * does nothing, so cached objects live as long as the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,43 @@
       /// </summary>
       private readonly Type _serviceType;
       /// <summary>
-      /// ApplicationService cache keyed by the DatabaseInfoKey header value, shared by every
-      /// service type this provider builds.
+      /// Cached services, one entry per DatabaseInfoKey header value.
       /// </summary>
-      private Dictionary<string, IApplicationService> applicationServiceList = new Dictionary<string, IApplicationService>();
+      private Dictionary<string, DatabaseServices> databaseServicesList = new Dictionary<string, DatabaseServices>();
       /// <summary>
-      /// IMAPService cache per database key, each built over the cached ApplicationService for the
-      /// same key.
-      /// </summary>
-      private Dictionary<string, IIMAPService> imapServiceList = new Dictionary<string, IIMAPService>();
-      /// <summary>
-      /// Guards both dictionaries, which are not safe for concurrent writes when calls arrive
-      /// together.
+      /// Guards databaseServicesList only; never held while a service is being constructed.
       /// </summary>
       private readonly object _cacheLock = new object();
+
+      /// <summary>
+      /// The cached services of one database. Callers must hold a lock on the entry while using
+      /// it, so that each service is built only once.
+      /// </summary>
+      private class DatabaseServices
+      {
+         private IApplicationService _applicationService;
+         private IIMAPService _imapService;
+
+         public IApplicationService GetApplicationService(IDatabaseInfo db)
+         {
+            // Assigned only after the constructor returns, so a failed build is tried again.
+            if (_applicationService == null)
+            {
+               _applicationService = new Act.Outlook.Win.Integration.ApplicationService(db);
+            }
+            return _applicationService;
+         }
+
+         public IIMAPService GetImapService(IDatabaseInfo db)
+         {
+            if (_imapService == null)
+            {
+               _imapService = new Act.Outlook.Win.Integration.IMAPService(GetApplicationService(db));
+            }
+            return _imapService;
+         }
+      }
+
        // Constructor - just set the ServiceType to the serviceType passed in.
    public CommonInstanceProvider(Type serviceType)
    {
@@ -83,77 +107,54 @@
 	  catch {
 		}
       
+      if (db == null)
+      {
+         return null;
+      }
+
+      DatabaseServices services;
       lock (_cacheLock)
+      {
+         if (!databaseServicesList.TryGetValue(dbKey, out services))
+         {
+            services = new DatabaseServices();
+            databaseServicesList[dbKey] = services;
+         }
+      }
+
+      // Construction can be slow, so it waits only for other calls with the same key.
+      lock (services)
       {
       if (_serviceType == typeof(Act.Outlook.Win.Integration.ApplicationService))
       {
-         if (db != null)
-         {
-            if (!applicationServiceList.ContainsKey(dbKey))
-            {
-               applicationServiceList[dbKey] =  new Act.Outlook.Win.Integration.ApplicationService(db);
-            }
-            return applicationServiceList[dbKey] as IApplicationService;
-         }
+         return services.GetApplicationService(db);
       }
 
       if (_serviceType == typeof(Act.Outlook.Win.Integration.ContactService))
       {
-         if (db != null)
-         {
-            if (!applicationServiceList.ContainsKey(dbKey))
-            {
-               applicationServiceList[dbKey] = new Act.Outlook.Win.Integration.ApplicationService(db);
-            }
-            // A new wrapper on every call, but with a shared core: two calls with key K get
-            // distinct ContactService objects over one ApplicationService.
-            return new Act.Outlook.Win.Integration.ContactService(applicationServiceList[dbKey]) as IContactService;
-         }
+         // A new wrapper on every call, but with a shared core: two calls with key K get
+         // distinct ContactService objects over one ApplicationService.
+         return new Act.Outlook.Win.Integration.ContactService(services.GetApplicationService(db)) as IContactService;
       }
 
       if (_serviceType == typeof(Act.Outlook.Win.Integration.ActivityService))
       {
-         if (db != null)
-         {
-            if (!applicationServiceList.ContainsKey(dbKey))
-            {
-               applicationServiceList[dbKey] = new Act.Outlook.Win.Integration.ApplicationService(db);
-            }
-            return new Act.Outlook.Win.Integration.ActivityService(applicationServiceList[dbKey]) as IActivityService;
-         }
+         return new Act.Outlook.Win.Integration.ActivityService(services.GetApplicationService(db)) as IActivityService;
       }
 
       if (_serviceType == typeof(Act.Outlook.Win.Integration.ActivityAttachmentService))
       {
-         if (db != null)
-         {
-            if (!applicationServiceList.ContainsKey(dbKey))
-            {
-               applicationServiceList[dbKey] = new Act.Outlook.Win.Integration.ApplicationService(db);
-            }
-            return new Act.Outlook.Win.Integration.ActivityAttachmentService(applicationServiceList[dbKey]) as IActivityAttachmentService;
-         }
+         return new Act.Outlook.Win.Integration.ActivityAttachmentService(services.GetApplicationService(db)) as IActivityAttachmentService;
       }
 
       if (_serviceType == typeof(Act.Outlook.Win.Integration.IMAPService))
       {
-         if (db != null)
-         {
-            if (!applicationServiceList.ContainsKey(dbKey))
-            {
-               applicationServiceList[dbKey] = new Act.Outlook.Win.Integration.ApplicationService(db);
-            }
-            // Cached like ApplicationService, so repeated calls with the same key return the same
-            // IMAPService object.
-            if (!imapServiceList.ContainsKey(dbKey))
-            {
-               imapServiceList[dbKey] = new Act.Outlook.Win.Integration.IMAPService(applicationServiceList[dbKey]);
-            }
-            return imapServiceList[dbKey] as IIMAPService;
-         }
+         // Cached like ApplicationService, so repeated calls with the same key return the same
+         // IMAPService object.
+         return services.GetImapService(db);
       }
       }
-      // Reached when db is null or the service type is none of the five handled types.
+      // Reached when the service type is none of the five handled types.
       return null;
    }
 
